A service registered in the container can only be resolved by the exact type it was registered under, so code that wants to depend on an interface or base class has no clean way to get it. Registering the second type with a factory that forwards to the first does resolve, but the container then counts the same object twice as its own.

Let a registration be reachable through another type it implements, sharing one instance that the container owns only once. It should work whatever the registration order and for services held by the parent. Aliasing a type to itself, or aliasing a type already registered in that container, should be rejected.

Resolve looks a type up by typeof(T) and nothing else, and its own comment says that an interface or base class finds nothing unless that exact type was registered. That rule is cheap and predictable, and I want to keep it. What is missing is a way to say that a second type leads to a singleton the container already knows.

The tempting workaround is a second RegisterAsSingle whose factory resolves the concrete type. It returns the right object, but the bookkeeping goes wrong. GetInstance adds the result of every registration to _createdInstances, and it has no idea that this result came from another registration. The comment there ties that list to disposal, so an object listed twice is probably disposed twice. If both registrations are marked NonLazy, it is probably initialized twice as well.

Take a ScoreService that implements IScoreReader and IDisposable, registered under its concrete type. Today Resolve<IScoreReader>() misses in TryGetValue and, with nothing in a parent either, probably ends in an exception. With a forwarding factory added, the same call first lists the object through the ScoreService registration and then lists it again through the IScoreReader one, so _createdInstances holds two entries for one object. With an alias instead, the call returns the same ScoreService and the list holds a single entry, added by the registration that really created it.

I make the alias a Registration like any other, with a factory that resolves the implementation and an IsAlias flag. Resolve then needs no new branch, since the alias is found under its own type and goes through GetInstance as usual. The only difference in behaviour is that GetInstance skips the listing when IsAlias is set. The flag is an optional constructor argument defaulting to false, so an ordinary registration is built and listed as it is now.

Another way would be to store the implementation's existing Registration under the second key. That is shorter, but it forces the implementation to be registered first, and it breaks down across containers. SceneSwitcherService builds the scene container with the project container as its parent, so a scene may well want an interface for a project service. Sharing the parent's Registration would let the scene create and list an object that the project should own. Resolving through the container avoids this, because the parent creates and lists its own instance. A missing implementation then surfaces at the first Resolve of the alias rather than at registration, which I accept in exchange for order independence.

The generic constraint makes the compiler reject an implementation that does not fit the contract. It still allows the same type on both sides, though, and such an alias would resolve itself without end whenever no ordinary registration of that type exists in the same container. I therefore throw an ArgumentException for that case up front. A contract already present in this container is rejected by Dictionary.Add, also with an ArgumentException. Aliases of aliases need nothing special: each step resolves the next, and only the final real registration lists the object.

RegisterAlias returns nothing rather than IRegistrationOptions. Whether the object is built eagerly belongs to the implementation's registration, and offering NonLazy on the alias would bring back the question of initializing it twice. For the same reason the alias stays out of _registrationOrder. The class summary and the comment in Resolve both speak only of registered types, so they need to mention aliases too.

Tests should pin down that both types give the same reference whichever is resolved first, and that a disposable implementation is disposed exactly once. A NonLazy implementation with an alias should be initialized exactly once. One case should place the alias before the registration. Another should alias a project service from a scene container, dispose the scene, and check that the service is still undisposed. Two short cases cover the self-alias and the contract that is already registered, both expecting ArgumentException.

@@ -11,7 +11,8 @@
 namespace _Project.Develop.Runtime.Infrastructure.DI
 {
     /// <summary>
-    /// Holds one singleton per registered type, created on first Resolve by its factory. A scene
+    /// Holds one singleton per registered type, created on first Resolve by its factory. An alias
+    /// makes such a singleton resolvable by another type, without a second instance. A scene
     /// container has the project container as its parent and resolves from it what it lacks.
     /// </summary>
     public class DIContainer : IDisposable
@@ -40,10 +41,29 @@
             return registration;
         }
 
+        /// <summary>
+        /// Makes the singleton of TImplementation resolvable by TContract as well. The
+        /// implementation may be registered later or in the parent, since it is looked up on the
+        /// first Resolve. NonLazy is set on the implementation's own registration.
+        /// </summary>
+        public void RegisterAlias<TContract, TImplementation>() where TImplementation : TContract
+        {
+            // An alias of a type to itself would look itself up without end.
+            if (typeof(TContract) == typeof(TImplementation))
+                throw new ArgumentException($"{typeof(TContract).Name} cannot be an alias of itself.");
+
+            // Dictionary.Add throws ArgumentException when TContract is already registered here.
+            // The alias stays out of _registrationOrder, so it never causes a second
+            // initialization of the implementation.
+            _registrations.Add(
+                typeof(TContract),
+                new Registration(container => container.Resolve<TImplementation>(), isAlias: true));
+        }
+
         public T Resolve<T>()
         {
             // Lookup uses the exact type argument, so resolving an interface or base class finds
-            // nothing unless that exact type was registered.
+            // nothing unless that exact type was registered or made an alias.
             if (_registrations.TryGetValue(typeof(T), out Registration registration))
                 return (T)GetInstance(registration);
 
@@ -99,8 +119,11 @@
 
             // The instance is listed only after its creator returns, so dependencies resolved
             // inside the creator come earlier in the list and are disposed after the object that
-            // uses them.
-            _createdInstances.Add(registration.Instance);
+            // uses them. An alias is not listed: the registration it leads to has already listed
+            // the instance, here or in the parent, and it must be disposed only once.
+            if (!registration.IsAlias)
+                _createdInstances.Add(registration.Instance);
+
             return registration.Instance;
         }
 
@@ -108,11 +131,14 @@
         {
             private readonly Func<DIContainer, object> _creator;
 
-            public Registration(Func<DIContainer, object> creator)
+            public Registration(Func<DIContainer, object> creator, bool isAlias = false)
             {
                 _creator = creator;
+                IsAlias = isAlias;
             }
 
+            // True when the creator only hands out the instance of another registration.
+            public bool IsAlias { get; }
             public bool IsNonLazy { get; private set; }
             public bool IsCreated { get; private set; }
             public object Instance { get; private set; }
